MAX gives nothing back when it is pointed at dates. Each date is passed over like text, so asking for the latest order date or the last delivery in a set yields null, as if the set were empty. Report authors reasonably expect the latest date there. MAX should return the latest date when its arguments hold dates and no numbers. Wherever a number is present the result must stay as it is today, and text and logical values must still be ignored. The function's help text should say that dates are accepted.

MAX keeps one running result, maxVal, typed as java.lang.Number. Inside the loop, any value that is not a java.lang.Number hits a continue, and the comment above that check says so outright: text, booleans and other non-numbers are skipped without error. A java.util.Date is not a Number, so it falls into that group. If every value is a date, maxVal is never assigned and the method returns the null it started with.

That null is misleading. The method uses it to mean that nothing usable was found, yet a set of dates has a perfectly good maximum. The author of a report cannot tell an empty set from a set full of dates, and nothing signals an error. The help text only mentions logical values and text as ignored, so it gives no hint that dates disappear too.

The most direct idea is to turn each date into a number and let it compete with the others in maxVal. I decide against it. The result would be a bare number that somebody has to format back into a date, and a set mixing numbers with dates would start giving a different answer, because a date expressed in milliseconds would beat nearly any ordinary figure. I would rather hand back the date object itself, so its type survives.

So I keep a second running result, maxDate, beside maxVal. A date updates maxDate and moves on; a number follows the path it follows now. At the end a number wins if there was one, otherwise maxDate is returned, which is still null when there were no dates either. The only outcome that changes is one that is null today and had at least one date among its values. Raising an error for mixed sets would be stricter, but it would break formulas that currently work by skipping a stray date.

Take two dates, 1 March 2024 and 15 June 2024. Under the present lines both reach the continue, maxVal stays null, and null comes back. Under the new lines the first date becomes maxDate because there is no current one, the second is later and replaces it, and 15 June 2024 is returned. Now take 3, 1 March 2024 and 7. Today the date is skipped and the answer is 7; afterwards the date lands in maxDate, maxVal still ends at 7, and 7 is returned.

For the comparison I use getTime on both sides and not compareTo. Values from a database may well arrive as a subclass of java.util.Date such as a timestamp, and comparing a plain date with a timestamp through compareTo has awkward corners around fractions of a second in older Java class libraries. Milliseconds treat both kinds alike. The price is that two timestamps within the same millisecond count as equal, in which case the first one met is kept. That seems fine for a report function.

The date check goes after the point where an error value is returned, so an error still ends the scan and is returned even if dates have already been collected. Text that merely looks like a date stays ignored, in line with how the function describes its handling of text. A boolean is neither a Number nor a Date, so it still reaches the skip.

Some wording has to move with the behaviour. The function description and the argument description should both mention dates, and the comment on the null result has to say neither a number nor a date. The returns line claims a Long, which does not fit a maxVal typed as Number and would be further off once a date can come back, so I restate it with every kind of result. I leave argumentType at "number", since other code probably matches on that value. Whether an enclosing function copes with a date where it used to get null still has to be checked, as does whether date fields really arrive as java.util.Date.

Tests should pin down dates alone in ascending and descending order, a single date, numbers mixed with dates in either order, dates mixed with text and booleans, an error value following a date, and a set with neither numbers nor dates, which must still give null. One case with a plain date against a timestamp a few milliseconds later would guard the choice of getTime.

@@ -10,10 +10,10 @@
 		{
             functionName = "MAX";
 			functionFullName = "MAX(number1,number2,...)";
-			functionDescription = "Returns the largest value in a set of values. Ignores logical values and text.";
+			functionDescription = "Returns the largest value in a set of values, or the latest date if the set holds dates and no numbers. Ignores logical values and text.";
 			numberOfArguments = java.lang.Integer.valueOf(-255);
 			argumentName = new string[] {"Number"};
-			argumentDescription = new string[] {"number1,number2,... are 1 to 255 numbers for which you want the maximum."};
+			argumentDescription = new string[] {"number1,number2,... are 1 to 255 numbers or dates for which you want the maximum."};
 			argumentType = new string[] {"number"};
             category = "Statistical";
 		}
@@ -28,13 +28,15 @@
 		/// </summary>
         /// <param name="rootContext">Root context we're in.</param>
         /// <param name="docNode">Node (eg, field in top level that this script is associated with) we're on.</param>
-		/// <returns> the target node value as a Long.</returns>
+		/// <returns> the largest number; the latest date if there are dates but no numbers; the error
+		/// if an argument holds one; or null if there is neither a number nor a date.</returns>
 		/// <exception cref="EquationException"> an equation error occurred. </exception>
 		internal override object evalIn(DataSourceNode rootContext, DataSourceNode[] docNode, java.util.Locale locale, ReportProperties props)
         {
 			java.lang.Number maxVal = null;
-			// Null argument slots are skipped. If no numeric value is found anywhere, the result
-			// is null rather than zero.
+			java.util.Date maxDate = null;
+			// Null argument slots are skipped. If neither a number nor a date is found anywhere,
+			// the result is null rather than zero.
 			for (int i = 0; i < tokens.size(); i++)
 			{
 				Token tok = (Token) tokens.get(i);
@@ -53,7 +55,13 @@
 					{
 						return err;
 					}
-					// Text, booleans and other non-numbers are skipped without error.
+					// Dates are tracked apart from numbers, so they never compete with them.
+					if (value is java.util.Date)
+					{
+						maxDate = laterDate(maxDate, (java.util.Date) value);
+						continue;
+					}
+					// Text, booleans and anything else that is not a number are skipped without error.
 					if (!(value is java.lang.Number))
 					{
 					  continue;
@@ -69,7 +77,29 @@
 					}
 				}
 			}
-			return maxVal;
+			// Any number takes precedence over the dates. The latest date is the result only
+			// when no number was found.
+			if (maxVal != null)
+			{
+				return maxVal;
+			}
+			return maxDate;
         }
+
+		/// <summary>
+		/// Returns the later of two dates. Compares by milliseconds, so that plain dates and
+		/// timestamps can be mixed. If both are equal the current one is kept.
+		/// </summary>
+		/// <param name="current">Latest date so far, null if there is none yet.</param>
+		/// <param name="candidate">Date to compare with it, never null.</param>
+		/// <returns> the later date.</returns>
+		private static java.util.Date laterDate(java.util.Date current, java.util.Date candidate)
+		{
+			if (current == null || candidate.getTime() > current.getTime())
+			{
+				return candidate;
+			}
+			return current;
+		}
     }
 }
